When a selection mixes object types, the context menu enables every entry on one fixed multi-select list, whatever the selected types are. Selecting a task together with a folder therefore enables refresh and project assignment, although a task on its own is offered neither. The user can then start an action that does not belong to part of the selection.

In a mixed selection, an entry should be enabled only if it is on the multi-select list and each selected type also offers it on its own. Selections of a single type must behave as they do now.

The weakness is in how CanExecute treats a selection whose components differ in type. It starts from disabled, and when the types differ it asks one question: is the MenuItem's Name in _commonMenuNames? That list is built from the OtherMultiSelect definitions and knows nothing about what is selected. The components decide only whether this branch is reached. After that, their types play no part in the answer.

This would be harmless if every type offered everything on the shared list, but tasks do not. The EPMTask case gives three definitions: perform task, insert and delete. The shared list starts with refresh, and its collected names also include project assignment, because that entry is added for keys other than EPMTask. So the factory deliberately keeps project assignment away from a task, and the multi-select branch gives it back as soon as something else is selected beside that task.

Take a selection of one EPMTask and one Folder, and query the refresh entry. Under the present lines the types differ, the shared list contains the refresh name, and e.CanExecute becomes true. Under the new lines the shared list still contains it, but the names collected for EPMTask do not, so IsCommonMenu returns false and e.CanExecute stays false. The project assignment entry goes the same way, from true to false.

Now take the insert entry for the same two components. The present lines give true, because the name is on the shared list. The new lines find it there, then among the EPMTask names, then among the Folder names, and still give true. Delete behaves like insert. A mixed selection of a task and a folder therefore keeps a useful menu and loses only the entries the task never offers.

The rule I want is an intersection: the shared list, narrowed by the menu of each selected type. The factory already maps a type name to the definitions offered for it, so it is the natural source. A second table in the handler saying which entries suit which type would repeat that knowledge, and the two would drift apart at the first change to a case. Asking GetContextMenuDefinitions for each type keeps one place to maintain.

I also consider dropping the OtherMultiSelect list and using only the intersection of the type menus. That would enable entries that are meant for one object at a time whenever all selected types happen to share them, properties probably being one. The shared list expresses a decision about what makes sense for several objects, so it stays as the upper bound. The new rule can only take entries away from what a mixed selection gets today and can never add one.

Trimming the shared list itself would be simpler still, but it is the wrong tool. Removing refresh because tasks lack it would also take refresh away from a folder selected beside an item, where nothing is wrong with it. The answer depends on the actual selection, so the selection has to be consulted.

On cost, WPF can query CanExecute often, once for each menu item, and the factory makes a new list on every call. Rebuilding and walking those definitions for each selected type on each query would be wasteful. I keep the lazy _commonMenuNames and put a dictionary beside it that holds the collected names by type name, filled when a type first appears in a mixed selection. What remains per query is one pass over the selection to find the distinct types, plus a few short list lookups. The existing debug message is still written once, when the shared names are built.

Submenus need the same treatment as top-level entries, since the shared names come from the whole definition tree. CollectMenuNames uses WalkMenuNames for type keys exactly as the old method used it for the shared key, so a submenu entry is compared with submenu entries collected in the same way. Comparison stays exact and case-sensitive, because both sides still use List.Contains on definition names.

A component may have no type name. A dictionary does not accept a null key, and a missing name says nothing about which entries suit the object, so SelectedTypeNames leaves it out and the remaining types decide. A type for which the factory has no case of its own probably gets its generic set, which should cover the shared entries, so such types should see no difference. That is worth checking for any site-specific type that appears in mixed selections.

One limit has to be stated plainly. After this decision, a command carried by the item's Tag is still called with e wrapped, so it may be able to change the outcome. I leave that order alone, because the same hook serves single-type selections and the commands may rely on it. If some command enables itself regardless of what it is given, that belongs in the command, and it still has to be checked for refresh and project assignment.

Nothing changes for callers in code. Several task panes each hold a ContextMenuHandlers and pass their own selection to CanExecute, and neither its signature nor its defaults move. What they notice is the intended difference: fewer entries enabled when the selected types disagree. The type names they supply are now also used as factory keys, which fits the factory's purpose.

Several comments would become false or incomplete, so they move with the behaviour. The header says a mixed selection depends only on the OtherMultiSelect names, the summary of CanExecute says the same, and the note at the OtherMultiSelect case presents that list as the sole decision. The EPMTask case deserves a remark too, because its short list now also limits what a mixed selection can do, and someone adding an entry there should know it.

A test should use an EPMTask and a Folder with menu items that carry no Tag, so that only this decision is measured. Refresh and project assignment must come out disabled, insert and delete enabled, and the order of the two components must not matter. A selection of two tasks must still enable any entry, as a single type does today. A last case should query one handler first with a mixed selection without a task, then with one, then without again, to show that the remembered names of one type never leak into the answer for another.

@@ -4,9 +4,10 @@
  * command object that a menu definition carries. ContextMenuFactory builds a new list on each call
  * from the decorators' static definitions and appends the project-assignment entry for every key
  * except EPMTask. ContextMenuHandlers enables any menu when all selected components share a type
- * name. For a mixed-type selection it enables only names from the OtherMultiSelect definitions and
- * their submenus, collected once per instance. In both events the MenuItem's Tag must hold a
- * MenuDefnInfo before its command is called.
+ * name. For a mixed-type selection it enables only names that appear in the OtherMultiSelect
+ * definitions or their submenus and that the definitions of every selected type contain as well.
+ * These names are collected once per key and handler instance. In both events the MenuItem's Tag
+ * must hold a MenuDefnInfo before its command is called.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,8 @@
                 // Tasks lead with Perform Task, and this is the only key that later skips
                 // AssignProject.
                 case "EPMTask":
+                        // Insert and delete are the only entries here that OtherMultiSelect also
+                        // has, so they are all that a mixed selection containing a task can use.
                         displayables = new List<MenuDefnInfo> {ContextPerformTaskMenuDecorator.MenuDefinition,
                                                                ContextInsertMenuDecorator.MenuDefinition,
                                                                ContextDeleteObjectMenuDecorator.MenuDefinition};
@@ -127,9 +130,10 @@
                         displayables = new List<MenuDefnInfo> { ContextRefreshObjectMenuDecorator.MenuDefinition };
                         break;
 
-                // ContextMenuHandlers also reads this list to decide which menus stay enabled when
-                // a selection mixes object types, so changing it changes multi-select behaviour as
-                // well.
+                // ContextMenuHandlers also reads this list as the upper bound of what stays enabled
+                // when a selection mixes object types. It then narrows the list to the entries that
+                // each selected type has in its own case, so an entry added here takes effect only
+                // for types that offer it too.
                 case "OtherMultiSelect":
                         displayables = new List<MenuDefnInfo> {
                                                                ContextRefreshObjectMenuDecorator.MenuDefinition,
@@ -168,8 +172,8 @@
         }
     }
     /// <summary>
-    /// Caches the multi-select menu names per instance, so reusing one instance avoids rebuilding
-    /// them on every CanExecute query.
+    /// Caches the multi-select menu names and the menu names of each type met in a mixed selection
+    /// per instance, so reusing one instance avoids rebuilding them on every CanExecute query.
     /// </summary>
     public class ContextMenuHandlers
     {
@@ -188,8 +192,16 @@
         private List<string> _commonMenuNames;
 
         /// <summary>
+        /// Menu names offered for a single object type, keyed by type name. An entry is added when
+        /// its type is first checked in a mixed selection, and is never rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _typeMenuNames = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Starts from disabled. It enables the menu when the selection has a single type, or when
-        /// the selection is mixed and the menu item's Name is in the common set. After that, if the
+        /// the selection is mixed and the menu item's Name is both in the common set and among the
+        /// entries that every selected type offers on its own. Example: with an EPMTask and a
+        /// Folder selected, insert is enabled and refresh is not. After that, if the
         /// item's Tag is a MenuDefnInfo with a command, that command is called with e wrapped
         /// together with the selection and any display instances. e.Parameter is used as the
         /// MenuItem being queried.
@@ -205,18 +217,8 @@
             }
             else 
             {
-                // Built lazily because only mixed selections need it.
-                if (_commonMenuNames == null)
-                {
-                    if (_logger.IsDebugEnabled)
-                        _logger.Debug ("Creating a Common Context Menu.");
-
-                    CommonContextMenu();
-                }
-
-                // List.Contains compares exactly and case-sensitively, so the MenuItem's Name must
-                // equal a definition Name that WalkMenuNames collected.
-                if (_commonMenuNames.Contains((e.Parameter as MenuItem).Name)) 
+                // A mixed selection enables only the entries that suit every selected type.
+                if (IsCommonMenu((e.Parameter as MenuItem).Name, componentcollection))
                     e.CanExecute = true;
             }
 
@@ -262,16 +264,80 @@
         }
 
         /// <summary>
-        /// Fills the cache from the OtherMultiSelect definitions, which include AssignProject
-        /// because that key is not EPMTask.
-        /// </summary>
-        private void CommonContextMenu()
-        {
-            _commonMenuNames = new List<string>();
-            foreach (MenuDefnInfo info in ContextMenuFactory.GetContextMenuDefinitions("OtherMultiSelect"))
-            {
-                WalkMenuNames(info, ref _commonMenuNames);
-            }
+        /// Returns true when a mixed-type selection may use the named entry: the OtherMultiSelect
+        /// definitions must contain it, and so must the definitions of every selected type.
+        /// OtherMultiSelect includes AssignProject because that key is not EPMTask, so a selected
+        /// EPMTask is what rules that entry out.
+        /// </summary>
+        private bool IsCommonMenu(string menuName, TcComponentCollection componentcollection)
+        {
+            // Built lazily because only mixed selections need it.
+            if (_commonMenuNames == null)
+            {
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug ("Creating a Common Context Menu.");
+
+                _commonMenuNames = CollectMenuNames("OtherMultiSelect");
+            }
+
+            // List.Contains compares exactly and case-sensitively, so the MenuItem's Name must
+            // equal a definition Name that WalkMenuNames collected.
+            if (_commonMenuNames.Contains(menuName) == false)
+                return false;
+
+            foreach (string typeName in SelectedTypeNames(componentcollection))
+            {
+                if (MenuNamesForType(typeName).Contains(menuName) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each type name in the selection once, in selection order. A component without a
+        /// type name is left out, so it does not restrict the menu.
+        /// </summary>
+        private List<string> SelectedTypeNames(TcComponentCollection componentcollection)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (var c in componentcollection)
+            {
+                string typeName = c.ObjectTypeName;
+                if (typeName != null && typeNames.Contains(typeName) == false)
+                    typeNames.Add(typeName);
+            }
+
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Returns the names offered for one object type, collecting them on first use.
+        /// </summary>
+        private List<string> MenuNamesForType(string typeName)
+        {
+            List<string> names;
+            if (_typeMenuNames.TryGetValue(typeName, out names) == false)
+            {
+                names = CollectMenuNames(typeName);
+                _typeMenuNames.Add(typeName, names);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the names of all definitions for a key, submenus included.
+        /// </summary>
+        private List<string> CollectMenuNames(string key)
+        {
+            List<string> names = new List<string>();
+            foreach (MenuDefnInfo info in ContextMenuFactory.GetContextMenuDefinitions(key))
+            {
+                WalkMenuNames(info, ref names);
+            }
+
+            return names;
         }
 
         /// <summary>
